In room 4-1-4, pieces that are meant to touch leave thin open slots. The floor sections have one- or two-pixel gaps at each step, the crate block and the barrel float two pixels above the ground they stand on, and the exit strips on both sides stop a few pixels short of the surface below them. Anything narrow or low enough can slip into these slots. Please make the neighbouring pieces meet exactly. Walking surfaces, outer edges, arrival positions and destinations must stay where they are; only the slots should become solid or, at the exits, part of the exit.

Each wall in this room is written as a position plus a width and a height, so its right and bottom edges are never stated. The next piece then states its own start independently. Nothing ties the two numbers together, and in almost every place where two pieces should touch, they miss by a pixel or two. The existing comments even record the result: the crate block is said to stop just above the ground, and the floor ranges skip from 756 to 758.

The floor shows it most clearly. The first section starts at x 0 with width 757, so it covers columns 0 to 756, while the second starts at 758; column 757 belongs to neither. The second covers 758 to 871 and the third starts at 873, leaving column 872 open. The third is 359 wide from 873 and ends at column 1231, while the last starts at 1234, so columns 1232 and 1233 are open. Only the far right is exact, because 1234 plus 558 gives 1792, the room length.

The same slip occurs vertically. The crate block is 227 tall from y 336 and ends with row 562, while the ground under it begins at 565, so rows 563 and 564 are empty. The barrel is 57 tall from y 449 and ends with row 505, above a floor at 508. The exit strips have it too: the left one covers rows 0 to 333 over a crate top at 336, and the right one covers rows 0 to 504 over the floor at 508.

A full-sized character probably bridges most of these slots, so I do not want to overstate the effect. Still, a slot is a place where the room is not solid though it is plainly meant to be. Narrow or low objects, or any collision check that samples single points, can find one. The column at 757 also lies inside the first gravity zone, which spans x 543 to 810, so it sits where movement is already unusual.

The smallest remedy would be to correct the widths and heights in place: 758 instead of 757, 229 instead of 227, and so on. That closes today's slots but keeps the cause, since the next person who shifts a step has to recompute its neighbour's size by hand. I prefer to name each shared edge once and describe walls by their four edges, with a small private method doing the subtraction. Two neighbours then read the same number and cannot drift apart.

For each slot I have to decide which piece grows. I let the left-hand floor section extend rightwards and the upper piece extend downwards. The top of each floor section, the top of the crates and the top of the barrel therefore stay at their present heights, and every left edge stays too. All area that is solid now remains solid; the walls gain only the slots. Moving the later piece towards the earlier one instead would shift a step's vertical face or raise a walking surface, which is a more noticeable change to the room.

With concrete values, the third floor section goes from left 873, right 1234, top 863 and bottom 902 to a wall at (873, 863) that is 361 wide and 39 tall, where today it is 359 wide. It now covers columns 873 to 1233 and the last section begins at 1234. The crate block runs from 336 to 565 and becomes 229 tall, so row 564 is its last and 565 is the first row of ground. The last floor section comes out at 558 by 414, exactly as now, which is a useful check on the arithmetic.

The exits follow the same rule. The left strip takes the crate top as its height, 336 instead of 334, and the right strip takes the right floor's top, 508 instead of 505. Their positions, widths, destinations and target positions are untouched. Level41_5 sends the player here at (1700, 357), and the right strip still begins at x 1760, so growing it downwards brings it no nearer to that arrival point horizontally. The strips only touch the walls below and do not overlap them; I expect that to be harmless, though how the room changer treats touching bodies still has to be checked.

The room length is also a shared edge, since the last floor section ends there, so the constructor takes it from the same name and keeps the value 1792. The comments that quote the old ranges and the old strip height need to follow, because they would otherwise describe slots that no longer exist. The order in which the walls enter roomList stays the same, and each wall keeps its decoration.

A test should build the room and pin the relations rather than just the sizes: each floor section's right edge equals the next one's left edge, the crate and barrel bottoms equal the tops of the floors under them, and each exit's bottom equals the surface below it. It should also hold the walking heights at 565, 716, 863 and 508, so that closing a slot never moves a surface. A walk across each step in both directions, and through both exits, is worth doing by hand as well.

@@ -4,7 +4,8 @@
  * roomList. Every wall and gravity zone is handed one of those decorations as its last argument,
  * so the decorations are created first. Each emitter is handed one of the zones, so the zones are
  * created before the emitters. Which enemy appears depends on game.GameType, and base.LoadContent
- * runs only after the whole roomList is filled.
+ * runs only after the whole roomList is filled. Walls and exits that touch share one named edge,
+ * so no open slot is left between them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,16 @@
         new public static String TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         new public static String TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
 
+        // Edges shared by pieces that touch, in pixels. Each is named once so that both
+        // neighbours use the same number: where one piece stops, the next one begins.
+        private const int ROOM_WIDTH = 1792;
+        private const int CRATE_TOP = 336;
+        private const int LEFT_FLOOR_TOP = 565;
+        private const int STEP_LEFT = 758;
+        private const int PIT_LEFT = 873;
+        private const int RIGHT_FLOOR_LEFT = 1234;
+        private const int RIGHT_FLOOR_TOP = 508;
+
         /// <summary>
         /// Kept as fields only so customLoadContent can hand them to the decorations it builds.
         /// </summary>
@@ -26,9 +37,9 @@
         public Level41_4(Game1 game, String wName)
             : base(game, wName)
         {
-            // Room size in pixels; the right-hand room changer at x 1760 with width 32 ends
-            // exactly at 1792.
-            Length = 1792;
+            // Room size in pixels; the last floor section and the right-hand room changer (x 1760,
+            // width 32) both end exactly at ROOM_WIDTH.
+            Length = ROOM_WIDTH;
             Height = 976;
         }
 
@@ -57,16 +68,18 @@
             roomList.Add(gthingL);
             Decoration gthingR = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(-40, 0), new Color(233, 83, 83), false);
             roomList.Add(gthingR);
-            // Walls take position, width and height; this crate block spans x 0-161 and y 336-562,
-            // which stops just above the ground wall that starts at y 565.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 336), 162, 227, crates));
-            // The floor steps down and back up: y 565 for x 0-756, y 716 for x 758-871, y 863 for
-            // x 873-1231, then y 508 from x 1234 to the right edge.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 565), 757, 183, Ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(758, 716), 114, 186, Ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(873, 863), 359, 39, Ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1234, 508), 558, 414, Ground));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1352, 449), 97, 57, barrel));
+            // Walls are given as left, top, right and bottom edge; this crate block spans x 0-161
+            // and y 336-564 and rests directly on the ground wall that starts at y 565.
+            addWallBetween(0, CRATE_TOP, 162, LEFT_FLOOR_TOP, crates);
+            // The floor steps down and back up: y 565 for x 0-757, y 716 for x 758-872, y 863 for
+            // x 873-1233, then y 508 from x 1234 to the right edge. Each section ends where the
+            // next one starts.
+            addWallBetween(0, LEFT_FLOOR_TOP, STEP_LEFT, 748, Ground);
+            addWallBetween(STEP_LEFT, 716, PIT_LEFT, 902, Ground);
+            addWallBetween(PIT_LEFT, 863, RIGHT_FLOOR_LEFT, 902, Ground);
+            addWallBetween(RIGHT_FLOOR_LEFT, RIGHT_FLOOR_TOP, ROOM_WIDTH, 922, Ground);
+            // The barrel stands directly on the right-hand floor section.
+            addWallBetween(1352, 449, 1449, RIGHT_FLOOR_TOP, barrel);
             // The two gravity zones cover x 543-810 and x 958-1225, which lie over the lower floor
             // sections; each zone is tied to one of the offset decorations.
             GravityZone gravL = EntityFactory.getInstance().makeGravityZone(new Vector2(543, 0), 268, 776, gthingL);
@@ -81,10 +94,12 @@
             // Flyer at the same spot.
             if (game.GameType == GameType.White) { roomList.Add(EntityFactory.getInstance().makeEnemy_Filler(new Vector2(1370, 156), EnemyColour.Red, EnemyType.Normal)); }
             else { roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(1370, 156), EnemyColour.Black, EnemyType.Black)); }
-            // The left strip, 32 wide and 334 tall, leads to Level41_3 with (1454, 397) as the
-            // target position. The right strip at x 1760 leads to Level41_5 with (44, 270).
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, 334, "Level41_3", new Vector2(1454, 397), true));
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1760, 0), 32, 505, "Level41_5", new Vector2(44, 270), true));
+            // Both strips are 32 wide and reach from y 0 down to the surface below them. The left
+            // one ends on the crates and leads to Level41_3 with (1454, 397) as the target
+            // position. The right one at x 1760 ends on the floor and leads to Level41_5 with
+            // (44, 270).
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 0), 32, CRATE_TOP, "Level41_3", new Vector2(1454, 397), true));
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1760, 0), 32, RIGHT_FLOOR_TOP, "Level41_5", new Vector2(44, 270), true));
             // Both layers are raised 240 pixels; the background gets 3 as its last argument and
             // the midground gets 2.
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -240), game.TextureDictionary.getTexture(Level41_4.TEXTUREBG), 3));
@@ -92,5 +107,14 @@
             // Called last so that the base class sees the complete roomList.
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds a wall that fills the space between four edges. The right and bottom edges are the
+        /// first pixels outside the wall, so a neighbour can start at exactly the same value.
+        /// </summary>
+        private void addWallBetween(int left, int top, int right, int bottom, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(left, top), right - left, bottom - top, decoration));
+        }
     }
 }
